When a stick's thumb does not rest at the origin of its parent, driving it from the keyboard throws the thumb to the wrong spot and reports a tilt on the axis nobody touched. Keyboard steering should move and report relative to the thumb's rest position.

SetY and SetX treat the thumb's anchoredPosition as if it were the stick's deflection. SetY writes MovementRange * f straight into y and divides the raw x by MovementRange; SetX does the same with the axes swapped. That only holds when the rest position is (0, 0). The summary on SetY even says the rest position is not added, so the comment describes the fault. Key handling elsewhere calls these methods with 1, -1 and 0 and consumes the resulting value for control, so a false reading on the idle axis is more than a cosmetic matter.

Take a rest position of (100, 100) and a range of 50. Today SetY(-1) puts the thumb at (100, -50) and reports (2, -1), a sideways value twice full scale. SetY(0) then leaves it at (100, 0) and reports (2, 0), so letting go of the key neither recentres the thumb nor clears x. Working from the offset, SetY(-1) puts the thumb at (100, 50) and reports (0, -1), and SetY(0) brings it back to (100, 100) with (0, 0).

I subtract m_StartPos on reading, set the one axis on that offset, and add m_StartPos back on writing. Adding it only on the write would fix the picture but leave the idle axis misreported. Keeping the last reported value in a separate field would avoid the subtraction, but the thumb's position already carries that state and a second copy could drift from it. Both methods need the same treatment, since each reads the axis the other one sets. The SetY summary has to change too.

With a rest position of (0, 0) the results are the same as now. Holding two keys still gives (1, 1): I add no clamping, and the value still goes to onValueChanged alone. A test should use a nonzero rest position, check thumb and value after SetX(1) followed by SetY(1), then send 0 on both axes and expect the rest position and a zero value.

@@ -171,18 +171,18 @@
         }
 
         /// <summary>
-        /// Puts the thumb's y at f times MovementRange without adding the rest position. It reports
-        /// the current x over the range together with f, and only to onValueChanged, not to the
-        /// Input System control. For example, range 50 and f = -1 put y at -50.
+        /// Puts the thumb's y at f times MovementRange from the rest position. It reports the
+        /// current x offset from rest over the range together with f, and only to onValueChanged,
+        /// not to the Input System control. For example, range 50 and f = -1 put y 50 below rest.
         /// </summary>
         internal void SetY(float f)
         {
             //Up = 1 Down = -1
-            Vector2 position = m_ThumbRectTransform.anchoredPosition;
-            position.y = MovementRange * f;
-            m_ThumbRectTransform.anchoredPosition = position;
-            
-            var value = new Vector2(position.x / MovementRange, f);
+            Vector2 offset = m_ThumbRectTransform.anchoredPosition - m_StartPos;
+            offset.y = MovementRange * f;
+            m_ThumbRectTransform.anchoredPosition = m_StartPos + offset;
+            
+            var value = new Vector2(offset.x / MovementRange, f);
             onValueChanged?.Invoke(value);
         }
         
@@ -192,11 +192,11 @@
         internal void SetX(float f)
         {
             //right = 1 left = -1
-            Vector2 position = m_ThumbRectTransform.anchoredPosition;
-            position.x = MovementRange * f;
-            m_ThumbRectTransform.anchoredPosition = position;
-            
-            var value = new Vector2(f, position.y / MovementRange);
+            Vector2 offset = m_ThumbRectTransform.anchoredPosition - m_StartPos;
+            offset.x = MovementRange * f;
+            m_ThumbRectTransform.anchoredPosition = m_StartPos + offset;
+            
+            var value = new Vector2(f, offset.y / MovementRange);
             onValueChanged?.Invoke(value);
         }
     }
